The tour crew page shows driver and co-driver as choosers, but tapping either one does nothing, and a caller cannot change that. A screen that wants to open something for the tapped person, such as contact details, has to offer its own way in beside this page.

A caller should be able to ask, when opening the page, to be told which person was tapped and whether that is the driver or the co-driver. The page stays open and the names remain read-only. A place with nobody assigned must not react. Callers that do not ask for this keep today's page.

The page puts two choosers on screen, one for strTourFahrer and one for strTourBeifahrer, and both are built with NullWkEventHandler as their last argument. The comment above them says what that means: a tap does nothing. The control looks like something to tap, the page knows exactly which person it stands for, and that knowledge goes nowhere.

The cause is that a caller has no means of expressing interest. ShowDialog and the constructor take a graphics adapter, a parent and a tour ID, and the only caller-supplied handler the header describes is the one for the outcome, which OK and cancel serve. That handler carries a result for the whole page, so it is the wrong channel for a tap that should leave the page standing.

I therefore want a second, optional handler that is about a person. It receives the page, the person value and the place that person has on the tour. The page is useful because a caller that opens a further dialog probably wants it as the parent. The person value is the very string the tour lookup delivers, the one already passed to GetPersonNameVorname, so a caller can feed it to the same kind of lookup without any translation.

The place needs to be explicit. If I passed only the person, a caller could not tell the two choosers apart when the lookup yields the same value for both, and even with different values it would have to query the tour again to find out who is who. A small enum with Fahrer and Beifahrer says it directly and reads better at the receiving end than a bool.

When the handler arrives matters as much as what it carries. The choosers get their event handler while the page is being built, and the existing comment in the constructor already notes that the lookup must run before InitializePage. A setter used after ShowDialog returns would come too late to decide between an active and an inert chooser. So the handler comes in through the constructor and is stored next to m_TourID, ahead of the lookup and the layout.

I considered always wiring the choosers to methods of this class and letting those ignore the tap when nobody is interested. That would permit late registration, but every existing page would then stop using NullWkEventHandler. The base page may well treat that handler specially, for instance in how it draws the element, and I have no reason to risk that. Choosing NullWkEventHandler explicitly whenever there is nothing to report keeps the display-only page built with the same arguments as now.

Compatibility follows from overloads. The three-argument ShowDialog still calls the three-argument constructor, and that constructor forwards to the new one with null for the person handler. The base call with 55, the adapter, the parent and true moves unchanged into the longer constructor, so it still happens exactly once. A caller passing null explicitly gets the same display-only page.

The case that needs care is a tour without a co-driver. The lookup then probably yields an empty or null string, and reporting a tap on nobody would push a useless check onto every caller. One helper decides for both choosers: it hands back the real handler only if the caller supplied one and the person string is neither null nor empty. Keeping that decision in one place also means driver and co-driver cannot drift apart in their rules. If the lookup can return a string of blanks for a vacant place, that still counts as a person here; whether that happens needs checking in TourenUtils.

Take a tour whose lookup gives "4711" as driver and "4712" as co-driver. At present a tap on the second chooser reaches NullWkEventHandler and the caller learns nothing. With a person handler supplied, the same tap calls it once with the page, "4712" and TourRolle.Beifahrer, while a tap on the first gives "4711" and TourRolle.Fahrer. Without a handler both taps still end in NullWkEventHandler.

Now let the co-driver be an empty string and the handler be supplied. The driver's chooser reports as before, while the co-driver's is built with NullWkEventHandler and stays silent. Its text is composed exactly as it is now, from GetPersonNameVorname followed by CWKLNG.BL, so the vacant place looks no different.

The tap methods neither close nor dispose the page, and they do not reload the names. If a caller reacts by changing the crew somewhere else, this page keeps showing what it read at construction, which is what the header comment already promises. Refreshing would mean rebuilding the layout, and that is a separate question. The comments do have to follow, though: the header calls the choosers display-only without qualification, and the one above the choosers says that tapping does nothing, so both need to state the condition.

A test should pin down four things: the two places report their own person and role, a vacant place never calls the handler, the page is still open after a tap, and a page opened through the short ShowDialog passes NullWkEventHandler for both choosers. The tap methods call the stored handler without a null check of their own, which is sound because they are only wired up when it is set. A test that opens the page with an explicit null and taps both choosers guards that assumption.

@@ -1,6 +1,8 @@
 /*
- * Shows the driver and co-driver of one tour as display-only choosers and reports the outcome to a
- * caller-supplied handler. The constructor looks both people up for the given tour ID before
+ * Shows the driver and co-driver of one tour and reports the outcome to a caller-supplied handler.
+ * The names cannot be changed here. A caller that passes a person handler is also told when one of
+ * the two is tapped; without it both choosers are display-only.
+ * The constructor looks both people up for the given tour ID before
  * building the page, so the page shows the data as it was at construction. Callers create it
  * through ShowDialog and then call DoModalNotBlocking to register the handler. OK and cancel pass
  * Ok or Cancel to that handler, or, if none was registered, show an error and return to the
@@ -16,7 +18,23 @@
 namespace BusinessLogik {
 	public class CFahrerVerwaltung
 		:PrabordBasePage, IWkModalDlg {
+		/// <summary>
+		/// The place a person has on the tour.
+		/// </summary>
+		public enum TourRolle {
+			Fahrer,
+			Beifahrer
+		}
+
+		/// <summary>
+		/// Called when a person has been tapped. person is the value the tour lookup returned and is
+		/// never empty; the page stays open.
+		/// </summary>
+		public delegate void PersonEventHandler(CFahrerVerwaltung dialog, string person, TourRolle rolle);
+
 		private IWkModalDlgEventHandler m_ModalEvent;
+		// Null if the caller only wants the names shown.
+		private PersonEventHandler m_PersonEvent;
 
 		private String m_TourID;
 
@@ -25,6 +43,13 @@
 
 		public static CFahrerVerwaltung ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string tourID)	{
 			return new CFahrerVerwaltung(grafikAdapter, parent, tourID);
+		}
+
+		/// <summary>
+		/// Same page, but taps on the driver or co-driver are reported to personHandler.
+		/// </summary>
+		public static CFahrerVerwaltung ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string tourID, PersonEventHandler personHandler) {
+			return new CFahrerVerwaltung(grafikAdapter, parent, tourID, personHandler);
 		}
 		
 		/// <summary>
@@ -41,9 +66,18 @@
 		/// Constructor
 		/// </summary>
         public CFahrerVerwaltung(IWkGrafik grafikAdapter, IWkBasicDialog parent, String tourID)
+			:this (grafikAdapter, parent, tourID, null) {
+		}
+
+		/// <summary>
+		/// Constructor with a handler for taps on a person; null leaves both choosers display-only.
+		/// </summary>
+		public CFahrerVerwaltung(IWkGrafik grafikAdapter, IWkBasicDialog parent, String tourID, PersonEventHandler personHandler)
 			:base (55, grafikAdapter, parent, true) {
 
 			m_TourID = tourID;
+			// Must be set before InitializePage as well, which wires the choosers accordingly.
+			m_PersonEvent = personHandler;
 			// Fills both name fields through out parameters; this must run before InitializePage,
 			// which reads them.
 			TourenUtils.GetTourFahrerBeifahrer(tourID, out strTourFahrer, out strTourBeifahrer);
@@ -52,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Driver and co-driver of the tour, each with its icon; OK closes.
+		/// Driver and co-driver of the tour, each with its icon; OK closes. Tapping a person only
+		/// has an effect if the caller supplied a person handler.
 		/// </summary>
 		public override void InitializePage() {
 			EnableBackButtonWithoutMessage();
@@ -63,10 +98,10 @@
 			AddTopButton(LNG.DE(CWKLNG.WKT_(282)), new WkEventHandler(OnOK), true); // Ok
 			SetHeader();
 
-			// Both choosers use NullWkEventHandler, so tapping them does nothing and the names
-			// cannot be changed here.
-			AddChooser(CWKLNG.NOWKT("IDC_FAHRER"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_FAHRER), TourenUtils.GetPersonNameVorname(strTourFahrer, false) + CWKLNG.BL, null, NullWkEventHandler);
-			AddChooser(CWKLNG.NOWKT("IDC_BEIFAHRER"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_BEIFAHRER), TourenUtils.GetPersonNameVorname(strTourBeifahrer, false) + CWKLNG.BL, null, NullWkEventHandler);
+			// A tap is reported to the caller if it asked for that, otherwise it does nothing. The
+			// names cannot be changed here in either case.
+			AddChooser(CWKLNG.NOWKT("IDC_FAHRER"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_FAHRER), TourenUtils.GetPersonNameVorname(strTourFahrer, false) + CWKLNG.BL, null, GetPersonHandler(strTourFahrer, new WkEventHandler(OnFahrer)));
+			AddChooser(CWKLNG.NOWKT("IDC_BEIFAHRER"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_BEIFAHRER), TourenUtils.GetPersonNameVorname(strTourBeifahrer, false) + CWKLNG.BL, null, GetPersonHandler(strTourBeifahrer, new WkEventHandler(OnBeifahrer)));
 
 			ResumePageLayout(RootElement);
 		}
@@ -104,6 +139,27 @@
 
 			Dispose();
 		}
+
+		/// <summary>
+		/// Returns handler if a tap on person is to be reported, or NullWkEventHandler if the caller
+		/// did not ask for it or the place on the tour is vacant.
+		/// </summary>
+		private WkEventHandler GetPersonHandler(string person, WkEventHandler handler) {
+			if (m_PersonEvent == null || String.IsNullOrEmpty(person))
+				return NullWkEventHandler;
+
+			return handler;
+		}
+
+		// OnFahrer and OnBeifahrer are only wired up through GetPersonHandler, so m_PersonEvent is set.
+		private void OnFahrer(object sender, EventArgs e) {
+			m_PersonEvent(this, strTourFahrer, TourRolle.Fahrer);
+		}
+
+		private void OnBeifahrer(object sender, EventArgs e) {
+			m_PersonEvent(this, strTourBeifahrer, TourRolle.Beifahrer);
+		}
+
         bool IWkModalDlg.ReturnToParent(bool refreshDialog) { return base.ReturnToParent(refreshDialog);}
 	}
 }
